The HUD art is measured at one fixed density, 1.5 pixels per layout unit. Sharper artwork therefore cannot be dropped in for large screens: a PNG exported with twice the pixels is laid out twice as wide and twice as tall. Let people supply a double resolution version of any image, named like the normal file with @2x at the end of the name. It should be preferred when present and usable, and take the same space on screen as the normal one. The load summary should say how many star images came that way. Without such files nothing should change.

Size turns a sprite's pixel rect into layout units by dividing it by PixelsPerUnit, which is the constant 1.5. That is right for art exported at that density and wrong for any other. The pixel count is the only thing Size looks at, so a sharper picture and a bigger picture are the same thing to it.

With numbers: a star glow 66 pixels square measures 66 / 1.5, which is 44 units. If somebody exports the same glow at 132 pixels square and puts it in place of the old file, it measures 88 units. The gauge and the card place most of their images with the result of Size, so the glow would cover four times the area it should. The crown in the constant's comment behaves likewise: 239 pixels tall gives 159.3 units, and a 478 pixel version gives 318.7.

The missing piece is a statement of density that travels with the image. A file name suffix is the simplest one for the people who make the art, and @2x is a widespread convention for exactly this. Raising PixelsPerUnit would not do, because it would shrink every existing PNG. Guessing the density by comparing the rect with the fallbackSize argument is tempting, but that size is only a stand-in for a missing sprite, and an image that is legitimately a bit larger than its fallback would be misread.

So Get looks for the suffixed name first and falls back to the plain one. With a 132 pixel glow stored under the @2x name, Size divides by 1.5 times 2, which is 3, and returns 44 units again. The 478 pixel crown gives 159.3. A 66 pixel glow under its plain name still divides by 1.5 and still gives 44, so art folders without suffixed files lay out as before.

Size receives only a Sprite, and its signature has to stay because both HUD components call it with a sprite and a fallback. It therefore needs another way to learn where the sprite came from. I keep a set of the sprites that Get loaded from a suffixed file and check membership there. Reading the density from the sprite's own name would rest on how the loader names its sprites, which I would have to check. A sprite that did not come through Get is simply not in the set and is measured at 1.5, as it is now.

The choice between the two names is made once per image and remembered. Callers set image.sprite from Get while the HUD is running, and looking for an additional file on each of those calls would probably mean touching the disk each time. Remembering it also keeps the answer steady: an image does not switch resolution halfway through a session because a file appeared. The comment on Get already promises that a sprite is cached either way, so this fits.

For the lookup I use UiArt.Find, which Init already calls, and its where result, which Init already tests for null. Probing with Find before calling Icon avoids asking the loader for a picture that usually does not exist, in case it notes missing files. I still require Icon to return a real sprite before settling on the suffixed name. A damaged @2x file then falls back to the plain one instead of blanking the image, and in the core set it does not stop the gauge from being built while the plain file is good.

One consequence deserves saying. The suffixed name is searched through all folders before the plain name is considered, so an @2x file in a later folder wins over a plain file in an earlier one. I think that is what someone adding sharper art expects, and it keeps the rule short. Images are also decided one at a time, so a partial set works: twelve sharp glows can sit beside ordinary empty and active nodes.

Init has to follow the same choice. It asks UiArt.Find for the folder label under the plain name, and if only the @2x file exists that lookup would probably find nothing and the source would drop out of the summary. It should ask with the name that was really loaded. CoreAvailable stays found == total, and a star counts as found whichever of its two files supplied it, so a folder holding only @2x stars is complete.

The summary gains a short count in brackets, because otherwise there is no easy way to see whether the sharp files were picked up. With all 36 stars found in ui/ and twelve of them sharp it reads "36 of 36 star images (12 as @2x) from ui/". With none it reads "36 of 36 star images from ui/", the same text as today. Names listed as missing stay the plain ones, which are the names people need to supply.

A test should pin down four cases for one image: plain file only, @2x only, both present, and both present with the @2x file unreadable. The first three must give the same Size for matching artwork, and the last must return the plain sprite at 1.5 pixels per unit. A null sprite must still return the fallback untouched. It also remains to check that the conversion table, which takes its sprite straight from Get, sets its image sizes itself and does not use the sprite's pixel size.

@@ -8,7 +8,8 @@
     /// The HUD art (gauge, Khaslana card, conversion table): PNGs looked up beside the plug-in, in
     /// ui/, plugins/ui/ or the plug-in folder itself (see Candidates). A missing PNG gives a null
     /// sprite, and the image that wanted it stays disabled. The core art is the twelve star nodes
-    /// in their three looks; without all of it the gauge and the card are not built.
+    /// in their three looks; without all of it the gauge and the card are not built. Any PNG may
+    /// also come as a double resolution "@2x" file, which is preferred and drawn at the same size.
     /// </summary>
     internal static class GaugeArt
     {
@@ -24,9 +25,24 @@
         /// </summary>
         internal const float PixelsPerUnit = 1.5f;
 
+        /// <summary>Ends the name of a double resolution file: Name@2x.png goes with Name.png.</summary>
+        internal const string SharpSuffix = "@2x";
+
+        /// <summary>How many times PixelsPerUnit a file with the suffix is exported at.</summary>
+        internal const float SharpScale = 2f;
+
+        /// <summary>The file name settled on for each image asked for: with the suffix, or as given.</summary>
+        private static readonly Dictionary<string, string> fileNames = new Dictionary<string, string>();
+
+        /// <summary>The sprites that came from a file with the suffix, so that Size can tell them apart.</summary>
+        private static readonly HashSet<Sprite> sharpSprites = new HashSet<Sprite>();
+
         internal static bool CoreAvailable { get; private set; }
 
-        /// <summary>A short account of the core art for the log: how many star images, where from, which are missing.</summary>
+        /// <summary>
+        /// A short account of the core art for the log: how many star images, how many of them in
+        /// double resolution, where from, which are missing.
+        /// </summary>
         internal static string Summary { get; private set; } = "not loaded";
 
         /// <summary>The folders tried in order, each with the label the load notes report.</summary>
@@ -48,7 +64,7 @@
         /// <summary>Loads every star image once and records whether the core art is complete.</summary>
         internal static void Init()
         {
-            int found = 0, total = 0;
+            int found = 0, sharp = 0, total = 0;
             var missing = new List<string>();
             var sources = new HashSet<string>();
             for (int number = 1; number <= Stars; number++)
@@ -60,7 +76,9 @@
                     if (Get(name))
                     {
                         found++;
-                        UiArt.Find(name, out string where);
+                        string fileName = FileName(name);
+                        if (fileName != name) sharp++;
+                        UiArt.Find(fileName, out string where);
                         if (where != null) sources.Add(where);
                     }
                     else
@@ -71,6 +89,7 @@
             }
             CoreAvailable = found == total;
             Summary = $"{found} of {total} star images"
+                + (sharp > 0 ? $" ({sharp} as {SharpSuffix})" : "")
                 + (sources.Count > 0 ? " from " + string.Join(", ", sources) : "")
                 + (missing.Count > 0
                     ? $"; missing {string.Join(", ", missing.GetRange(0, Mathf.Min(3, missing.Count)))}"
@@ -79,10 +98,38 @@
                     : "");
         }
 
-        /// <summary>The sprite of one PNG, or null when the file is missing or unreadable (cached either way).</summary>
+        /// <summary>
+        /// The file name to load for one image: the one with the suffix when that file is there and
+        /// readable, otherwise the plain one. Settled at the first request and kept from then on.
+        /// </summary>
+        private static string FileName(string spriteName)
+        {
+            if (!fileNames.TryGetValue(spriteName, out string fileName))
+            {
+                string sharpName = spriteName + SharpSuffix;
+                UiArt.Find(sharpName, out string where);
+                // An unreadable double resolution file must not hide a good plain one.
+                bool usable = where != null && UiArt.Icon(sharpName);
+                fileName = usable ? sharpName : spriteName;
+                fileNames[spriteName] = fileName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The sprite of one PNG, in double resolution when there is such a file, or null when the
+        /// file is missing or unreadable (cached either way).
+        /// </summary>
         internal static Sprite Get(string spriteName)
         {
-            return string.IsNullOrEmpty(spriteName) ? null : UiArt.Icon(spriteName);
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return null;
+            }
+            string fileName = FileName(spriteName);
+            Sprite sprite = UiArt.Icon(fileName);
+            if (sprite && fileName != spriteName) sharpSprites.Add(sprite);
+            return sprite;
         }
 
         /// <summary>The sprite's size in layout units, or the fallback when there is no sprite.</summary>
@@ -93,7 +140,8 @@
                 return fallbackSize;
             }
             Rect rect = sprite.rect;
-            return new Vector2(rect.width, rect.height) / PixelsPerUnit;
+            float density = sharpSprites.Contains(sprite) ? PixelsPerUnit * SharpScale : PixelsPerUnit;
+            return new Vector2(rect.width, rect.height) / density;
         }
     }
 }
